When the bound value changes from a list of filter condition kinds to null, or to anything else that is not such a list, the filter goes on offering the operators worked out for the earlier list. Those operators no longer belong to the current value and mislead the user. The target should return to the binding's fallback, or to its own default, instead.

The guard at the top of Convert accepts only an IEnumerable of GridColumnFilterConditionKind and answers everything else, null included, with Binding.DoNothing. The comment above it says what that means: the binding target is left unchanged. That is harmless while the target has never received a value, but it is wrong once an earlier conversion has put operators there. If the source then loses its list, the binding runs the converter again, is told to do nothing, and the flags from the old list stay in force. The cause is the choice of return value, not the test that leads to it.

What I want is an answer that means "there is no value here", and WPF already has one in DependencyProperty.UnsetValue. A binding that gets it from a converter uses its FallbackValue if one is set, and otherwise the default of the target property. So each view can still decide what an absent list should look like, and the converter needs no opinion on it. Returning ComparisonOperatorFlags.None would also clear the old operators, but None is already the answer for an empty sequence, or one with only unlisted kinds. A missing list is not the same statement as a list that allows nothing, and I would rather keep the two apart.

Take a target that first gets a list of kinds and then null. Today the second call returns Binding.DoNothing, so the operators from the first list remain. With the new return value the second call gives UnsetValue, and the target drops to its fallback or default. A plain string passed by a mistaken binding path goes the same way, because it fails the same type test. An empty sequence passes the test, so it still reaches the line that starts from None and is unaffected.

There is one further difference that a view could notice. If the very first value is null, a FallbackValue on the binding is ignored today and will now be applied. I think that is what anyone who writes a fallback expects, but any binding that sets one alongside this converter should be checked. Code that calls Convert directly and compares the result with Binding.DoNothing would also see a different object; that is unlikely for a value converter, though it still has to be checked. The file imports its WPF types through aliases, so I follow that for DependencyProperty, and the Binding alias goes because nothing needs it any more. The comment at the guard has to change with the behaviour, and the summary at the top should state the reset too.

A test should pin down that null and a non-sequence such as a string both return DependencyProperty.UnsetValue, and that an empty sequence still returns ComparisonOperatorFlags.None. The more telling test binds a real dependency property, supplies a list, then sets the source to null and checks that the property is back at its default, with a second case for a binding that has a FallbackValue.

@@ -2,14 +2,15 @@
  * Turns a sequence of GridColumnFilterConditionKind values into one ComparisonOperatorFlags value
  * that lists the comparison operators a filter may offer. Only the eight kinds named in the switch
  * add a flag. A static Instance is provided for reuse, and the conversion is one-way because
- * ConvertBack throws NotSupportedException.
+ * ConvertBack throws NotSupportedException. A value that is not such a sequence resets the binding
+ * target to its fallback or default, so that it never keeps the operators of an earlier value.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Infragistics.Windows.Controls;
 using Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewDatas.Enums;
-using Binding = System.Windows.Data.Binding;
+using DependencyProperty = System.Windows.DependencyProperty;
 using IValueConverter = System.Windows.Data.IValueConverter;
 
 namespace Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryXaml.Converters
@@ -21,10 +22,12 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Binding.DoNothing leaves the binding target unchanged when the value is not a
-            // sequence of kinds, including when it is null.
+            // A value that is not a sequence of kinds, null included, says nothing about the
+            // operators to offer. UnsetValue makes the binding use its FallbackValue, or else
+            // the default of the target property, so operators computed from an earlier value
+            // do not linger on the target.
             if (!(value is IEnumerable<GridColumnFilterConditionKind> availableKinds))
-                return Binding.DoNothing;
+                return DependencyProperty.UnsetValue;
 
             // An empty sequence, or one containing only unlisted kinds, yields None.
             var allowableOperatorFlags = ComparisonOperatorFlags.None;
